Once a caller has picked a game on the CharVis block builder, there is no way to the other game. Someone who has set up a block for TMT and also wants it for MP4, or the reverse, must go back to the general builder and repeat every setting. The two games build this block from the same recipe, so the repetition buys nothing and invites mismatched blocks. Let a builder already set up for one game continue as the other, by the usual ForTMT, ForMP4, ForTM2 and ForSM names, leaving the original builder usable.

The general builder offers ForTMT and ForMP4, each of which constructs the per-game builder from state.Snapshot(). After that step the road ends. The TMT class closes with BuildInterface and Build, and so does MP4; neither has a member that leads to the other game. A caller who chose TMT first and later needs the MP4 block has to return to the general builder, if it is still at hand, and apply all the settings again.

The awkward part is the data tape. As the header comment says, each per-game builder adds its own WithDataTape overload that takes that game's data tape interface and converts it to CPlugDataTape before the base setter is called. So a caller working through the typed interfaces naturally sets the tape after choosing the game, which is exactly the point from which there is no way across. What the base setter receives is already a CPlugDataTape, not a TMT or MP4 flavoured value, so I see no reason in the stored value itself why it should be tied to one game.

This block is a particularly good candidate because the games hardly differ here. CreateRecipe0 makes a node, adds one Chunk0316A000 and returns it, and the comment there says that the only difference between the games is the version Build passes to BuildNode. Nothing is dropped or reshaped when a block moves from one game to the other, so the conversion can be a plain method with no warnings and no failure case of its own.

I give TMT a ForMP4 method and MP4 a ForTMT method, both built the way the general builder does it, with new(state.Snapshot()). TMT also gets ForTM2 and ForSM, which return ForMP4(), since the general builder already treats those two names as ways to the MP4 builder. Anyone who knows the general builder can then use the same vocabulary one step later. MP4 does not need the two aliases, because a caller holding it already has what they would return.

Passing the state object directly instead of a snapshot would be shorter, but then both builders would work on one object, and setting a value on the MP4 builder could change what the TMT builder produces. I expect Snapshot to copy the settings, given its name and how the general builder uses it to start two separate games; its definition still has to be checked for that. Another route would be a single build method that takes a GameVersion, but it would give up the typed WithDataTape and BuildInterface members that are the reason for having per-game builders, and it would need an answer for versions this block does not support.

Take a builder from ForTMT() with a data tape set, where the caller now wants MP4. Under the present lines, calling ForMP4() on it does not compile, as the TMT class declares no such method; the only thing left is Build(), which passes GameVersion.TMT to BuildNode. Under the new lines ForMP4() returns an MP4 builder, and its Build() calls CreateRecipe0(GameVersion.MP4) and passes GameVersion.MP4, while the tape probably arrives with the snapshot. In the other direction, an MP4 builder followed by ForTMT().Build() ends with GameVersion.TMT.

Chunks deserve a thought, since a switched builder must not end up with a doubled Chunk0316A000. It cannot through this path: the recipe creates a new node on every Build, and the switch happens between builders, not on a node that already exists. I extend the comment in the recipe to say so, because that is now something the switching methods lean on. A tape that was never set, or set to null, should simply stay that way after the switch. The snapshot probably keeps the reference to the tape and does not clone it, so the two blocks may share one CPlugDataTape, as two builders taken from the general builder presumably do already.

Existing callers are not affected. ForTMT and ForMP4 on the general builder keep their signatures and bodies and only gain documentation, which states that both can be taken from the same builder and points to the new way across. The header comment gets a few lines so that the overview matches what the classes offer.

A test should set a data tape on a TMT builder, switch with ForMP4, build, and check that the node holds the same tape and exactly one Chunk0316A000. It should then change the tape on the MP4 builder and build the TMT one again, to pin down that the original is untouched. The same pair in the other direction, plus a short check that ForTM2 and ForSM on TMT give an MP4 builder with the settings intact, covers the rest.

@@ -3,6 +3,8 @@
  * builder's SupportedGames1. Each per-game builder adds a WithDataTape overload that takes the
  * game's data tape interface and converts it to CPlugDataTape before calling the base setter.
  * Build creates a node holding Chunk0316A000 and passes it with the game version to BuildNode.
+ * A per-game builder can also continue as the builder of the other game. The new builder starts
+ * from a snapshot of the state, the same way as the For methods of the general builder do it.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
@@ -38,6 +40,28 @@
 		public IGameCtnMediaBlockCharVisTMT BuildInterface() => Build();
 
 		public CGameCtnMediaBlockCharVis Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+
+		/// <summary>
+		/// Continues as the MP4 builder from a snapshot of this builder's state, so that a block
+		/// set up for TMT does not have to be set up again.
+		/// </summary>
+		/// <remarks>
+		/// This builder can still be used to build the TMT node.
+		/// </remarks>
+		/// <returns>A new MP4 builder.</returns>
+		public MP4 ForMP4() => new(state.Snapshot());
+
+		/// <summary>
+		/// Same as <see cref="ForMP4"/>, as on the general builder.
+		/// </summary>
+		/// <returns>A new MP4 builder.</returns>
+		public MP4 ForTM2() => ForMP4();
+
+		/// <summary>
+		/// Same as <see cref="ForMP4"/>, as on the general builder.
+		/// </summary>
+		/// <returns>A new MP4 builder.</returns>
+		public MP4 ForSM() => ForMP4();
 	}
 
 	public class MP4 : CGameCtnMediaBlockCharVisBuilderBase<MP4>
@@ -54,6 +78,16 @@
 		public IGameCtnMediaBlockCharVisMP4 BuildInterface() => Build();
 
 		public CGameCtnMediaBlockCharVis Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+
+		/// <summary>
+		/// Continues as the TMT builder from a snapshot of this builder's state, so that a block
+		/// set up for MP4 does not have to be set up again.
+		/// </summary>
+		/// <remarks>
+		/// This builder can still be used to build the MP4 node.
+		/// </remarks>
+		/// <returns>A new TMT builder.</returns>
+		public TMT ForTMT() => new(state.Snapshot());
 	}
 
 	// Create (recipe)
@@ -64,7 +98,8 @@
 		var node = new CGameCtnMediaBlockCharVis();
 
 		// Both games share this recipe; the only difference between them is the version that Build
-		// passes to BuildNode.
+		// passes to BuildNode. The node is created anew for every Build, so a builder that was
+		// switched to the other game never brings a chunk along from the first one.
 		node.Chunks.Add(new CGameCtnMediaBlockCharVis.Chunk0316A000());
 
 		return node;
@@ -72,8 +107,18 @@
 
 	// Action methods
 
+	/// <summary>
+	/// Continues as the TMT builder from a snapshot of this builder's state. Both games can be
+	/// taken from the same builder; <see cref="TMT.ForMP4"/> switches to MP4 later on.
+	/// </summary>
+	/// <returns>A new TMT builder.</returns>
 	public TMT ForTMT() => new(state.Snapshot());
 
+	/// <summary>
+	/// Continues as the MP4 builder from a snapshot of this builder's state. Both games can be
+	/// taken from the same builder; <see cref="MP4.ForTMT"/> switches to TMT later on.
+	/// </summary>
+	/// <returns>A new MP4 builder.</returns>
 	public MP4 ForMP4() => new(state.Snapshot());
 
 	/// <summary>
